When the ERM settings panel is refreshed from settings that lack a sync type or a key action time, the controls keep whatever they showed before. After moving from one block's settings to another's, the panel can present the first block's values as if they belonged to the second. The same happens to the key action time when its stored value is not of the expected type.

A refresh should leave such controls visibly empty: no sync source selected, double sync unchecked, and the time box blank on its normal white background. Values that are stored must display exactly as now.

UpdateERMValues is meant to make the controls in a holder reflect one settings object. It does that only for values it finds. For SYNC_TYPE, everything that touches the control sits inside the success branch of TryGetSettingsByte, and there is no branch for failure. For KEY_ACTION_TIME, the text is written only when GetSettingsField succeeds and the value is a ushort. In every other case the control is skipped and goes on showing its previous content. The comments say so openly, so this is a deliberate choice, but I think it is the wrong one for a display routine.

The trouble is that the old content has a source of its own. MainForm calls this method with a holder taken from bg.lst_settingsHolder and with block_settings_act, so the controls live longer than a single call, and the settings passed in are probably whichever block is active at that moment. If that object changes between two calls, anything the second one lacks is filled in, on screen, by the first. Nothing tells the operator that the number or tick belongs to something else.

Take a first settings object with SYNC_TYPE equal to 0x05 and KEY_ACTION_TIME equal to the ushort 250. The combo goes to index 1, the check box is checked and the text box reads 250. Now refresh the same holder from an object that has neither value. Under the present lines both lookups fail and the panel still shows index 1, a checked box and 250. Under the new lines the combo has SelectedIndex -1, the check box is unchecked and the text box is empty.

A second case is quieter. Suppose the next object does have a KEY_ACTION_TIME, but it arrives as an int of 300 and not as a ushort. GetSettingsField succeeds, the type test fails, and the box still reads 250. That is no better than the missing case, because 250 is not this object's value either. I therefore treat "not found" and "found with another type" alike and fold both conditions into one test with a single fallback. I do not convert the int, since the method only promises to show a ushort and widening that is a separate question.

For the sync controls I want the control's Param1 before the lookup result is examined, because both outcomes now depend on it. Param1 0 means the combo and 1 means the check box, and any other value is ignored today. That must remain so when the byte is missing, so the fallback runs only for 0 or 1. Reading num just after the Tag is unpacked keeps one cast serving both paths, and the comment about the expected control types moves along with it.

I considered giving syncType a default of 0 on failure and letting the ordinary display code run. It would be shorter, but for the combo it would be misleading: with no bits set it would presumably land on a real entry, and a missing setting would look like a stored choice. An empty selection is the only state of the combo that does not claim a value, so I use -1 there.

The check box is harder, because unchecked is also a legitimate stored state. CheckState.Indeterminate looks more honest, but in Windows Forms the Checked property returns true for it. Any code that later reads Checked to rebuild the byte would then take a missing setting as double sync being on. Unchecked is the safer neutral state, and the empty combo that goes with the same missing byte gives the operator the hint that nothing was read.

For the text box I clear the text and also set BackColor to white. The present success path already pairs the text with white, which suggests that some other colour marks a box whose content differs from what is stored. If I emptied the box and left that colour, it would appear to flag an entry that no longer exists. This does mean that text typed into the box is lost on a refresh when no value is stored, but the same already happens when one is stored, so the two cases become consistent.

I put the clearing in one small private helper that looks at the control's actual type. The display paths use hard casts that throw when a control is of the wrong kind, and with a missing byte such a control passes through harmlessly today. Using the same casts for clearing would introduce a new exception where there is none now. With type tests, a control that is none of the three kinds is simply left alone. Both settings share the helper, so the meaning of an empty control is defined in one place.

Clearing can raise SelectedIndexChanged, CheckedChanged or TextChanged, just as showing a value can. What is new is that a handler may meet an index of -1 or an empty string during a refresh. Whether any handler, or the code that gathers the panel for writing, indexes or parses without checking still has to be verified. Repeated refreshes with the value still missing are quiet, since assigning a state the control already has raises no change event.

The path for stored values should give identical results. 0x05 still checks the box, since the 0x04 test is untouched, and a ushort 250 still yields the text 250 on white. The method still only reads from the settings itself and never reassigns the ref parameter. The header and summary comments have to follow, because the statement that controls keep their old content stops being true.

A test should fill a holder from complete settings, refresh it from empty ones, and expect index -1, an unchecked box and empty white text. It should then refresh from the complete settings again and expect index 1, a checked box and 250, which shows that clearing is not sticky. Two more cases are worth pinning: a KEY_ACTION_TIME of the wrong type empties the box, and a SYNC_TYPE control whose Param1 is 2 is left untouched when the byte is missing.

@@ -2,7 +2,8 @@
  * Copies stored ERM settings into controls already placed in a SettingsHolder; nothing is created
  * here. UpdateERMValues reads each control's Tag to find its ERM identity. It then writes the
  * matching value: the SYNC_TYPE byte is split by bit tests into a combo selection and a checkbox,
- * and a ushort KEY_ACTION_TIME goes into a text box.
+ * and a ushort KEY_ACTION_TIME goes into a text box. A control whose value is missing from the
+ * settings is emptied, so it never shows a value left over from other settings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Only reads from _settings; the ref reference is never reassigned. Controls that have no
-        /// stored value keep what they showed before.
+        /// usable stored value are emptied: no combo selection, an unchecked box, a blank text box.
         /// </summary>
         public static void UpdateERMValues(SettingsHolder _settingsHolder, ref BlockSettingsAbstract _settings)
         {
@@ -48,20 +49,18 @@
                                 {
                                     //Праметр синхронизации
                                     IdentityStruct poleIdent = (IdentityStruct)cntrl.Tag;
+                                    // Param1 0 expects a ComboBox and 1 expects a CheckBox; any
+                                    // other Param1 is ignored. When the byte is found, a control
+                                    // of the wrong type makes the cast throw.
+                                    int num = (int)poleIdent.Param1;
                                     byte syncType = 0;
                                     // The lookup uses a fresh identity with -1, -1 instead of the
                                     // control's Tag, so every SYNC_TYPE control reads the same
                                     // whole byte. The control's own Param1 then picks which bits
                                     // it shows.
                                     IdentityStruct poleIdentGlob = new IdentityStruct(Device_t.enum_erm_settings_identity.SYNC_TYPE, -1, -1);
-                                    // If the byte is not found, both SYNC_TYPE controls stay
-                                    // unchanged.
                                     if (_settings.TryGetSettingsByte(poleIdentGlob, out syncType))
                                     {
-                                        // Param1 0 expects a ComboBox and 1 expects a CheckBox;
-                                        // any other Param1 is ignored, and a control of the wrong
-                                        // type makes the cast throw.
-                                        int num = (int)poleIdent.Param1;
                                         if (num == 0)
                                         {
                                             //Внешний выбор или автоматический
@@ -90,19 +89,26 @@
                                             cb.Checked = (syncType & (byte)0x04) > 0;
                                         }
                                     }
+                                    else if (num == 0 || num == 1)
+                                    {
+                                        // The byte is not stored, so neither SYNC_TYPE control
+                                        // may go on showing the bits of earlier settings.
+                                        ClearControl(cntrl);
+                                    }
                                     break;
                                 }
                             case Device_t.enum_erm_settings_identity.KEY_ACTION_TIME:
-                                if (_settings.GetSettingsField(((IdentityStruct)cntrl.Tag), out val))
+                                if (_settings.GetSettingsField(((IdentityStruct)cntrl.Tag), out val) && val is ushort)
                                 {
-                                    // A value of any other type leaves the text box and its colour
-                                    // untouched.
-                                    if (val is ushort)
-                                    { 
-                                        TextBox tb = (TextBox)cntrl;
-                                        tb.Text = ((ushort)val).ToString();
-                                        tb.BackColor = Color.White;
-                                    }
+                                    TextBox tb = (TextBox)cntrl;
+                                    tb.Text = ((ushort)val).ToString();
+                                    tb.BackColor = Color.White;
+                                }
+                                else
+                                {
+                                    // A missing value and a value of any other type are treated
+                                    // alike: the old number does not belong to these settings.
+                                    ClearControl(cntrl);
                                 }
                                 break;
                             default:
@@ -112,5 +118,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a control into the state that stands for "no stored value". The control's own type
+        /// decides what is reset; a control of any other type is left alone.
+        /// </summary>
+        private static void ClearControl(Control _cntrl)
+        {
+            if (_cntrl is ComboBox)
+            {
+                // Index 0 is a real choice, so only -1 shows that nothing is stored.
+                ((ComboBox)_cntrl).SelectedIndex = -1;
+            }
+            else if (_cntrl is CheckBox)
+            {
+                // Not Indeterminate: Checked would then read as true.
+                ((CheckBox)_cntrl).Checked = false;
+            }
+            else if (_cntrl is TextBox)
+            {
+                _cntrl.Text = string.Empty;
+                _cntrl.BackColor = Color.White;
+            }
+        }
     }
 }
